When a text area starts below the bottom of its page, the layouter moves the text to a new page, but the begin-page event has only been raised for the page that was left. Handlers that draw headers, adjust the area or cancel never get their say on the page that receives the text, and that page is laid out with a negative height. The event should also be raised for the new page, offering the originally requested X and width and the height really available there. Cancelling at that point should draw nothing. The first page's event stays.

The loop in LayoutInternal raises the begin-page event through RaiseBeginPageLayout and then hands page and bounds to LayoutOnPage. That method runs CheckBounds and, if the height is still negative and the page is not converted from XPS, fetches another page with GetNextPage and carries on there. The switch of page therefore happens after the only point at which a handler is asked about a page.

The consequence is easy to state. A handler that draws a header, shifts the area or refuses a page is told about the page the text leaves and never about the page the text lands on. The next thing to happen on that new page is the measuring of the text. For a document that relies on the event for running headers, that page goes without.

There is a second fault in the same block. The rectangle for the new page is built from bounds.X, margins.Top, bounds.Width and bounds.Height, and that branch is only entered when bounds.Height is below zero. So the negative number computed for the old page travels to the new one and goes into LayoutWithBounds. How the string layouter treats a negative height I would have to check, but it describes no real space on the new page, and I cannot offer it to a handler.

Take a client height of 800 on both pages, a top margin of 40, and requested bounds of X 50, Y 850, width 300, height 0. Today the event is raised once, for the first page, with those values. CheckBounds turns the height into 800 minus 850, which is -50, and the text is then measured on the second page with X 50, Y 40, width 300 and height -50. No begin-page event mentions the second page.

With the new code the first event is the same. The height again comes out as -50, the layouter moves on, and the second page gets the area X 50, Y 40, width 300, height 760. The event is raised for that page with those four numbers, and whatever the handler leaves in place is what gets measured. If no handler is registered, the text still goes to the same page, X, Y and width, only with 760 in place of -50.

The smallest fix would be to raise the event inside the existing branch of LayoutOnPage. I don't like it, because LayoutOnPage returns a LayoutState and would need another way to report a cancel, while the loop already has a cancel variable fed by the begin-page step. Settling the page is a decision that belongs before measuring, so I put it in PreparePage, called from the loop, and leave LayoutOnPage to measure and draw on what it is given.

Another option is to check for room before raising anything, so that only the receiving page gets an event. That would take something away: a handler can replace the bounds through the ref parameter today, and one that pulls Y back up onto the first page keeps the text there. The first event therefore has to come first, with the raw bounds, and the test for room has to look at what the handler returned. The cost is that a skipped page and its replacement both raise the event, which I record in the comment on RaiseBeginPageLayout.

Which bounds the second event starts from needs care. Suppose a handler indents every page, adding 10 to X, taking 10 from the width, adding 30 to Y and taking 30 from the height. On the first page it returns X 60, Y 880, width 290, height -30, which CheckBounds corrects to -80. If the new page started from that X and width, the same handler would run over its own result and produce X 70 and width 280.

So PreparePage remembers the requested bounds before the first event and MoveToNextPage starts from those. In the example the second event offers X 50, Y 40, width 300, height 760, and the handler returns X 60, Y 70, width 290, height 730: one indent, as on any other page. The price is that a handler which alters X or width only for the first page no longer has that carried over to the replacement. It is now asked about the replacement directly, so it can set the values there.

Cancelling on the replacement page should mean what cancelling already means. The loop keeps the state from before, so on the first pass the result is the initial one: original page, whole text as remainder, empty bounds. The new page has already been obtained from GetNextPage by then and probably stays in the document, empty. I accept that, since the handler needs a real page to judge. The comment above the initial state mentions only the first handler, so I widen it.

The move happens at most once per pass. If a handler puts the area below the client height of the replacement page as well, with a height of zero or less, CheckBounds gives a negative height again and layout goes ahead with it, much as it does now. Looping until something fits would let such a handler create pages without end. A handler that sets the height to zero on the replacement is fine, because CheckBounds runs once more after the second event and fills in the space below Y.

The XPS exception keeps its exact condition, moved into IsBelowPage: a height below zero and a page not converted from XPS. A height of exactly zero still does not cause a move. Because PreparePage always finishes with CheckBounds on the way to drawing, LayoutOnPage has no need to repeat it. Its checks for null arguments stay where they are, although a null text now fails only after the page has been settled.

Nothing outside needs to change for this. PreparePage, IsBelowPage and MoveToNextPage are private, and the signatures of LayoutOnPage and RaiseBeginPageLayout stay as they are. The canvas calls TextLayouter.ParseHtml, which has no part in this paging. The header comment and the one on CheckBounds need to follow, since a negative height is now a signal that PreparePage acts on.

A test should start an area below the client height with a begin-page handler that records page and bounds, and expect two events in order: the first page with the requested bounds, then the new page with the top margin as Y and the remaining client height. A second case should apply the indenting handler and expect a single indent. A third should cancel on the second event and expect the original page, the whole text as remainder and no drawing. A fourth should move Y back onto the first page and expect one event.

@@ -1,6 +1,8 @@
 /*
- * Lays out a text widget's string across one or more PDF pages. LayoutInternal runs a loop that
- * raises the optional begin-page event and calls LayoutOnPage to measure and draw what fits. It
+ * Lays out a text widget's string across one or more PDF pages. LayoutInternal runs a loop in
+ * which PreparePage raises the optional begin-page event and settles the page and area to use. When
+ * the area starts below the page, PreparePage moves on to a new page and raises the event for that
+ * one too. LayoutOnPage then measures and draws what fits. The loop
  * then raises the optional end-page event and carries the unfitted remainder to the next page. The
  * loop ends when the text is used up, a layout rule stops it, or a handler cancels. The format
  * field is a per-run copy of the widget's string format that all pages share. After each drawn
@@ -48,16 +50,17 @@
 		PdfPageBase page = param.Page;
 		RectangleF bounds = param.Bounds;
 		string text = this.GetWidget().Value;
-		// If the first begin-page handler cancels, this initial state is what gets returned:
-		// original page, whole text as remainder, empty bounds.
+		// If a begin-page handler cancels before anything is drawn, this initial state is what
+		// gets returned: original page, whole text as remainder, empty bounds. That also holds
+		// when the cancelled page is the one the text was moved to.
 		LayoutState state = default(LayoutState);
 		state.Page = page;
 		state.Remainder = text;
 		while (true)
 		{
-			// A begin-page handler may replace the bounds through the ref parameter before
-			// anything is measured.
-			bool cancel = this.RaiseBeginPageLayout(page, ref bounds);
+			// Begin-page handlers may replace the bounds before anything is measured, and the
+			// page itself changes when the area leaves no room on it.
+			bool cancel = this.PreparePage(ref page, ref bounds);
 			EndTextPageLayoutEventArgs endArgs = null;
 			if (!cancel)
 			{
@@ -96,6 +99,62 @@
 		return pdfTextLayoutResult;
 	}
 
+	/// <summary>
+	/// Settles the page and bounds for the next drawing step and returns true when a begin-page
+	/// handler cancels. The event is raised for the given page first, since its handler may move
+	/// the area back onto that page. If there is still no room, the next page takes over and gets
+	/// its own event.
+	/// </summary>
+	private bool PreparePage(ref PdfPageBase page, ref RectangleF bounds)
+	{
+		// A handler that adjusts every page must not find its own changes from the skipped page.
+		RectangleF requested = bounds;
+		if (this.RaiseBeginPageLayout(page, ref bounds))
+		{
+			return true;
+		}
+		bounds = this.CheckBounds(page, bounds);
+		if (!this.IsBelowPage(page, bounds))
+		{
+			return false;
+		}
+		page = this.MoveToNextPage(page, requested, out bounds);
+		if (this.RaiseBeginPageLayout(page, ref bounds))
+		{
+			return true;
+		}
+		// Only one move per step: a handler that keeps placing the area below the page would
+		// otherwise add pages without end.
+		bounds = this.CheckBounds(page, bounds);
+		return false;
+	}
+
+	/// <summary>
+	/// Expects bounds that went through CheckBounds, where a negative height means that the area
+	/// starts below the client height. Pages converted from XPS are never left for this reason.
+	/// </summary>
+	private bool IsBelowPage(PdfPageBase page, RectangleF bounds)
+	{
+		return bounds.Height < 0f && !page.IsConvertFromXps;
+	}
+
+	/// <summary>
+	/// Returns the page after the given one. The new bounds keep the requested X and width, start
+	/// at the top margin and take the height left below it. Example: client height 800, top margin
+	/// 40 gives Y 40 and height 760.
+	/// </summary>
+	private PdfPageBase MoveToNextPage(PdfPageBase page, RectangleF requested, out RectangleF bounds)
+	{
+		PdfNewPage nextPage = this.GetNextPage(page);
+		PdfMargins margins = nextPage.Section.PageSettings.Margins;
+		bounds = this.CheckBounds(nextPage, new RectangleF(requested.X, margins.Top, requested.Width, 0f));
+		return nextPage;
+	}
+
+	/// <summary>
+	/// Measures the text and draws what fits. Page and bounds are used as given; PreparePage has
+	/// already settled them.
+	/// </summary>
 	private LayoutState LayoutOnPage(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams param)
 	{
 		if (text == null)
@@ -115,18 +174,6 @@
 		LayoutState state = default(LayoutState);
 		state.Remainder = text;
 		state.Page = page;
-		bounds = this.CheckBounds(page, bounds);
-		// If the area starts below the client height (height still negative after CheckBounds),
-		// layout moves to a new page at its top margin, keeping X, width and height; pages
-		// converted from XPS skip this.
-		if (bounds.Height < 0f && !page.IsConvertFromXps)
-		{
-			PdfNewPage nextPage = this.GetNextPage(page);
-			page = nextPage;
-			PdfMargins margins = nextPage.Section.PageSettings.Margins;
-			state.Page = page;
-			bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-		}
 		PdfStringLayouter pdfStringLayouter = new PdfStringLayouter();
 		SizeF clientSize = page.GetClientSize();
 		PdfStringLayoutResult pdfStringLayoutResult = pdfStringLayouter.LayoutWithBounds(text, this.GetWidget().Font, this.format, bounds, clientSize.Height);
@@ -159,7 +206,8 @@
 
 	/// <summary>
 	/// A height of zero or less is replaced by the space left below Y. Example: client height 800,
-	/// Y 100, height 0 gives height 700.
+	/// Y 100, height 0 gives height 700. A Y below the client height gives a negative height, which
+	/// PreparePage takes as a sign to move to the next page.
 	/// </summary>
 	private RectangleF CheckBounds(PdfPageBase page, RectangleF bounds)
 	{
@@ -224,6 +272,8 @@
 
 	/// <summary>
 	/// Returns false and leaves the bounds unchanged when the widget does not request the event.
+	/// It runs for every page that is tried, so a page left for lack of room and the page that
+	/// replaces it each raise the event.
 	/// </summary>
 	private bool RaiseBeginPageLayout(PdfPageBase page, ref RectangleF bounds)
 	{
